When JSON fails to read or write under one of the two shared serializer settings on the schema base class, nothing is recorded. The only evidence is the exception, and if a caller catches it and moves on, the reason is lost. Please make these failures diagnosable: a host should be able to switch on a trace that says which of the two settings was in use, where in the document it failed, the member and object type involved, and the underlying error. Report each failure once, not once per nesting level. It stays silent by default, and exceptions must still reach callers as they do today.

The base class exposes two shared JsonSerializerSettings objects. Both allow non-public default constructors, and they differ in MissingMemberHandling: SerializerSettings uses Error, so an unknown member throws, while AdditionalPropertiesSerializerSettings uses Ignore, so the same member is dropped. Neither sets an Error callback or a trace writer. When a conversion fails, the exception is the only trace of it. Polymorphic schemas probably try one candidate type after another and catch the misses, in which case the reason each candidate was rejected disappears; how the derived models do this still has to be checked.

Json.NET already offers the right hook. JsonSerializerSettings.Error is raised with an ErrorContext carrying the path, the member, the object being processed and the exception. Hanging the diagnostics there covers every use of these two objects without touching a derived class. I considered setting TraceWriter instead, since the settings support it, but that also reports ordinary progress for each object and would not say which settings were in play. Two small lambdas passing nameof(SerializerSettings) and nameof(AdditionalPropertiesSerializerSettings) to one shared method give me that label cheaply.

For the output I use a TraceSource named AbstractOpenAPISchema, exposed as the public field SerializationTrace. A source built from a name alone starts with its switch off, so a program that does nothing gets no new output. A host that wants the information sets the switch to Warning or lower and attaches a listener. That matters because a mismatch under the strict settings may be entirely expected during candidate matching, and writing every one to the global trace would be noise. The method asks ShouldTrace first, so no message is put together while the source is off.

The callback must only observe. Json.NET lets a handler set Handled to true, which would swallow the error and return a partly filled object or null. The new method never assigns it, so the exception carries on to the caller. Also, the event is raised again for each enclosing object as the exception unwinds. Comparing CurrentObject with ErrorContext.OriginalObject by reference keeps only the level where the error began. A converter that starts a separate serializer of its own would still produce its own entry, which I accept because that is a separate operation.

Take a type with only a Name property and the input {"name":"a","colour":"red"}. Under SerializerSettings today this throws a JsonSerializationException about the missing member and leaves no other record. With the callback and the source at Warning, the same exception is thrown and one entry names SerializerSettings, path colour, member colour, the target type and the exception text. Under AdditionalPropertiesSerializerSettings, colour is ignored both now and afterwards, and no entry appears because no error occurs. If an int member called count receives "abc", either settings object throws, and the entry carries its own label with path count.

Some context values can be absent. A failure before any object has been created leaves OriginalObject null, and Member can be null too, so the method falls back to "unknown" and "none" rather than failing inside the handler. The exception text may quote a value from the document, another reason to leave the source off unless someone asks for it. I write the event argument type with its full namespace, because System.IO has an ErrorEventArgs as well and a project with implicit usings would find the short name ambiguous.

A test should attach a collecting listener, set the switch to Warning and deserialize the colour example under the strict settings, expecting the exception and exactly one entry. The same fault nested two objects deep should also give one entry, with the full path. Further cases should show that the ignoring settings write nothing for colour but do write for the bad count, and that with the switch at its default nothing is written while the exception still surfaces.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -9,12 +10,21 @@
     public abstract class AbstractOpenAPISchema
     {
         /// <summary>
+        /// Trace source that receives the JSON errors raised under the serializer settings of this class.
+        /// </summary>
+        /// <remarks>
+        /// The source is off by default. Set its switch to Warning or lower and add a listener to receive the errors.
+        /// </remarks>
+        public static readonly TraceSource SerializationTrace = new TraceSource(nameof(AbstractOpenAPISchema));
+
+        /// <summary>
         /// Custom JSON serializer settings
         /// </summary>
         public static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
         {
             ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
             MissingMemberHandling = MissingMemberHandling.Error,
+            Error = (sender, args) => TraceSerializationError(nameof(SerializerSettings), args),
             ContractResolver = new DefaultContractResolver
             {
                 NamingStrategy = new CamelCaseNamingStrategy { OverrideSpecifiedNames = false }
@@ -28,6 +38,7 @@
         {
             ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
             MissingMemberHandling = MissingMemberHandling.Ignore,
+            Error = (sender, args) => TraceSerializationError(nameof(AdditionalPropertiesSerializerSettings), args),
             ContractResolver = new DefaultContractResolver
             {
                 NamingStrategy = new CamelCaseNamingStrategy { OverrideSpecifiedNames = false }
@@ -60,5 +71,36 @@
         /// </summary>
         /// <returns>JSON string presentation of the object.</returns>
         public abstract string ToJson();
+
+        /// <summary>
+        /// Writes a JSON error to the trace source. The error is only observed, so it still reaches the caller.
+        /// </summary>
+        /// <param name="settingsName">Name of the serializer settings in use.</param>
+        /// <param name="args">Error details supplied by the serializer.</param>
+        private static void TraceSerializationError(string settingsName, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+        {
+            if (!SerializationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The event is raised again for every enclosing object; report only the level where the error began.
+            var context = args.ErrorContext;
+            if (!ReferenceEquals(args.CurrentObject, context.OriginalObject))
+            {
+                return;
+            }
+
+            SerializationTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "JSON error under {0} at path '{1}' (member '{2}', object type '{3}'): {4}: {5}",
+                settingsName,
+                context.Path,
+                context.Member ?? "none",
+                context.OriginalObject?.GetType().FullName ?? "unknown",
+                context.Error.GetType().Name,
+                context.Error.Message);
+        }
     }
 }
